A ManualAction tutorial step with the "use alternative key for manual action" option ticked always switches to the manual-action text once manual actions are enabled, even when that alternative text was never filled in. A designer who ticks the box but fills only one of the two alternative fields, or none, gets an empty hint, or a localization lookup on the bare prefix. When the manual-action text for the step's description type is blank, the step should show its regular text. Designers also need a hint in the inspector that explains this behaviour.

Both text properties use the same three-part condition. The step must be RequirementType.ManualAction, SaveManager.I.Settings.ManualActionsEnabled must be true, and useAlternativeKeyForManualAction must be set. When all three hold, LocalizationKey returns localizationKeyForManualAction and DirectDescription returns directDescriptionForManualAction, with no check on what those fields contain. The inspector gives no warning either. The two alternative fields have no tooltip, while the regular localizationKey and directDescription fields do.

The gap is easy to hit because the step has two description types, Localized and Direct, and a designer fills in whichever pair the step uses. Suppose someone ticks useAlternativeKeyForManualAction for a Localized step and forgets localizationKeyForManualAction, or leaves a stray space in it. As I understand the tutorial panel, it then calls SetTerm with the tutorial manager's LocalizationPrefix plus the empty key. That looks up a term that is only the prefix, so the hint shows nothing useful. On the Direct path the panel assigns DirectDescription to the text straight away, so an empty or whitespace alternative shows as a blank hint. The step still counts as Required, because useAlternativeKeyForManualAction alone makes a ManualAction step required. So the player gets a mandatory step with no explanation.

Here is a concrete case. The step is ManualAction and Localized, manual actions are enabled, the flag is set, localizationKey is "step_tap" and localizationKeyForManualAction is "". Today LocalizationKey returns "", and the term becomes the bare prefix. With the fix it returns "step_tap", and the player sees the normal instruction. For a Direct step with directDescription "Tap the tree" and directDescriptionForManualAction "   ", today DirectDescription returns the three spaces. With the fix it returns "Tap the tree". If the alternative holds real text, for example "Press the button", nothing changes and it is still returned.

I could reject such assets at edit time and leave the runtime properties alone. But the runtime is where the empty text hurts. A fallback also fits the existing model: the regular text is already what the step shows whenever the alternative isn't used. So I make "not blank" part of the decision to use the alternative. I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty, because a key or description of only spaces is just as useless as an empty one. The check uses only the string alias, so no new import is needed.

The condition appears twice and now has to be paired with a per-field blank check, so I move the shared part into a private method, UsesManualActionAlternative. I keep the order of evaluation as it is: the requirement type first, then the SaveManager setting, then the flag. That way SaveManager.I is touched in exactly the same cases as before. Each property then adds its own blank check on its own alternative field. That matters because a step may have one alternative filled and the other empty, and only the one that matches its description type counts.

Required stays untouched. It does not depend on the text, and changing which steps are mandatory is a different question. The private ShouldShow helpers also stay as they are. They only look at the requirement type, the flag and the description type, probably for inspector display, and they never consult the setting. The doc comments on LocalizationKey and DirectDescription currently describe only the three conditions. They would become incomplete, so I extend them to mention the fallback. I also add tooltips to localizationKeyForManualAction and directDescriptionForManualAction that state the fallback, so designers can see it where they fill in the fields.

Callers see no change in the types or names they use. The properties still return strings, the panel still branches on DescriptionType, and every step that has its alternative text filled in behaves as before. The only visible difference is that a blank alternative now yields the regular text instead of the blank.

A test should build a ManualAction step with the flag set and manual actions enabled. It should check that an empty or whitespace localizationKeyForManualAction gives localizationKey, and that a filled one gives itself. It should check the same pair for DirectDescription. It should also check that a step whose Localized alternative is filled but whose Direct alternative is empty returns the alternative key and the regular direct description. Finally, with manual actions disabled, both properties should return the regular fields whatever the alternative fields hold.

@@ -19,7 +19,9 @@
         [Tooltip("Description of a step. Intented to be used during step development and should be replaced with localization key eventually.")]
         [SerializeField] private string                          directDescription;
         [SerializeField] private bool                            useAlternativeKeyForManualAction;
+        [Tooltip("Localization key used instead of the regular one when manual actions are enabled. Falls back to the regular key when left blank.")]
         [SerializeField] private string                          localizationKeyForManualAction;
+        [Tooltip("Description used instead of the regular one when manual actions are enabled. Falls back to the regular description when left blank.")]
         [SerializeField] private string                          directDescriptionForManualAction;
         [SerializeField] private ResourceType                    resourceTypeToGather;
         [SerializeField] private int                             amountToGather = 10;
@@ -36,17 +38,19 @@
 
         /// <summary>
         /// The alternative key is used only when all three hold: the step is ManualAction, manual
-        /// actions are enabled in settings, and useAlternativeKeyForManualAction is set.
+        /// actions are enabled in settings, and useAlternativeKeyForManualAction is set. If the
+        /// alternative key is blank, the regular localizationKey is returned instead so the step
+        /// never resolves to an empty term.
         /// </summary>
-        public string LocalizationKey => RequirementType == RequirementType.ManualAction && SaveManager.I.Settings.ManualActionsEnabled && useAlternativeKeyForManualAction
+        public string LocalizationKey => UsesManualActionAlternative() && string.IsNullOrWhiteSpace(localizationKeyForManualAction) == false
             ? localizationKeyForManualAction
             : localizationKey;
 
         /// <summary>
         /// Follows the same three-way condition as LocalizationKey, choosing between the two direct
-        /// texts.
+        /// texts. A blank alternative description falls back to the regular directDescription.
         /// </summary>
-        public string DirectDescription => RequirementType == RequirementType.ManualAction && SaveManager.I.Settings.ManualActionsEnabled && useAlternativeKeyForManualAction
+        public string DirectDescription => UsesManualActionAlternative() && string.IsNullOrWhiteSpace(directDescriptionForManualAction) == false
             ? directDescriptionForManualAction
             : directDescription;
 
@@ -62,6 +66,12 @@
         public bool Required => RequirementType == RequirementType.ManualAction == false || RequirementType == RequirementType.ManualAction && useAlternativeKeyForManualAction ||
                                 RequirementType == RequirementType.ManualAction && SaveManager.I.Settings.ManualActionsEnabled;
 
+        /// <summary>
+        /// True when the step is ManualAction, manual actions are enabled in settings and
+        /// useAlternativeKeyForManualAction is set. Does not check whether the alternative texts are filled.
+        /// </summary>
+        private bool UsesManualActionAlternative() => RequirementType == RequirementType.ManualAction && SaveManager.I.Settings.ManualActionsEnabled && useAlternativeKeyForManualAction;
+
         private bool ShouldShowLocalizationKeyForManualAction() => requirementType == RequirementType.ManualAction && useAlternativeKeyForManualAction && DescriptionType == DescriptionType.Localized;
 
         private bool ShouldShowDirectDescriptionForManualAction() => requirementType == RequirementType.ManualAction && useAlternativeKeyForManualAction && DescriptionType == DescriptionType.Direct;
